The sending side of a file transfer copes badly with control traffic that is short, repeated or out of order. A FILE line with fewer than three words ends the whole transfer as a failure. A repeated START streams the file a second time over the same socket. END with no START before it is reported as a success even though nothing was sent. If the peer closes the connection before END, no failure is reported at all. One broken connection can also be reported as FAIL twice. Each transfer should end with exactly one accurate outcome.

ReceiveThread reads from the socket and splits the text into lines. For every line that starts with FILE it does `packet.Split(' ')` and then reads `tokens[2]` straight away. ACCEPT is answered with an INFO line. START sets SEND_SENDING, raises the START event and starts a new thread running SendFile. END sets SEND_SUCCESS, raises END and calls Dispose. Every exception lands in one outer catch. That catch returns silently if bDisposing is set, and otherwise writes SEND_FAIL into `sendFile.status` and raises FAIL. SendFile has its own catch that sets SEND_FAIL and raises FAIL for socket and I/O errors.

The first gap is the token access. A line such as "FILE" or "FILE 0" splits into one or two tokens, so `tokens[2]` throws IndexOutOfRangeException. The outer catch treats that like a network error: the status becomes SEND_FAIL, FAIL is raised, and the finally block closes the socket. Today, "FILE 0\r\n" arriving in the middle of a transfer kills it. Under the new lines, a FILE line with fewer than three tokens is skipped with `continue`, and the next queued line is processed as usual. Skipping is the right response. The receive loop already ignores every line that does not start with FILE, so treating a command-less FILE line as noise fits how the loop works.

The second gap is START. Each START creates a fresh local thread, so if "FILE 0 START\r\nFILE 0 START\r\n" arrives, two SendFile threads open the file and interleave their chunks on the same socket. Chunk 0 goes out twice and the receiver sees a stream it cannot make sense of. I am moving the thread into a field, `sendFileThread`, which is set only on the first START. A later START finds the field non-null and is ignored, so the file is streamed exactly once. The field is written and read only on the receive thread, so it needs no locking.

The same field answers the third gap. END that arrives before any START currently sets SEND_SUCCESS and raises END, although SendFile never ran and zero bytes went out. START and END are handled in order on the same thread, so checking `sendFileThread == null` at END is free of races. In that case the transfer is reported as a failure instead. Dispose is still called in both branches, so the connection is torn down exactly as before.

I thought about a stronger check at END that compares progressSize with the announced size. I decided against it. The receiver can get the last chunk and answer END before the sending thread has added that chunk to progressSize or left its loop. The comparison would then be racy and could turn a real success into a failure.

The fourth gap is a graceful close by the peer. When `socket.Receive` returns 0, the loop breaks, the finally block closes the socket, and nothing is reported. The status stays at whatever it was, possibly SEND_SENDING, with no FAIL event. Whatever happens next to a running SendFile thread depends on which exception the closed socket throws, so the user may never learn that the transfer stopped. Now a zero-byte receive reports a failure before breaking. After a handled END, Dispose has already set bDisposing, so that path stays silent as before.

All of this makes duplicate reports more likely. Today, if the link drops during a send, SendFile's catch and ReceiveThread's catch can each raise FAIL. After END, Dispose closing the socket can also make SendFile hit a SocketException and flip a SEND_SUCCESS back to SEND_FAIL. To stop this I am bringing the four failure paths together in one private helper, ReportFail. It does nothing if bDisposing is set or if the status is already SEND_FAIL. Otherwise it calls SetStatus(SEND_FAIL) and raises FAIL. It holds a private lock object so that the two threads cannot both pass the check at the same time. The helper uses SetStatus instead of assigning the field directly, to match what SendFile's catch already does. SendFile still reports only SocketException and IOException, so that filter and its comment stay, with one extra sentence about suppression.

I chose one helper over a separate flag for each thread, because the failure condition is already stored in the status and bDisposing already marks a deliberate teardown. Reading those two values keeps the state in one place and needs no new lifecycle rules. The header comment also has to change. It says START launches SendFile and END marks success, and after this change only the first START does so, and END marks success only if a START came first.

A test should feed lines straight into the receive loop. "FILE 0" followed by "FILE 0 ACCEPT" must produce exactly one INFO line and no FAIL. Two START lines must start one sending thread only. "FILE 0 END" with no START must leave the status at SEND_FAIL with one FAIL event and no END event. Closing the peer socket before END must raise FAIL exactly once, even while SendFile is still writing. A normal ACCEPT, START, END sequence must still end in SEND_SUCCESS with no FAIL, even if the socket closed by Dispose makes the sending thread throw afterwards.

Callers see no change to the constructor or to the public field that holds this object. The wire format is also unchanged: the INFO line, the chunk headers and the command names stay as they are. The only visible differences are in which events and final status a transfer reports in these irregular cases.

@@ -1,9 +1,9 @@
 /*
  * Sending side of a file transfer. ReceiveThread splits incoming text into lines and acts only on
  * FILE commands, chosen by their third token. ACCEPT is answered with an INFO line that carries
- * the file size, START launches SendFile on a new thread, and END marks success and disposes the
- * connection. SendFile streams the file in the chunked format that ReceiveFileNetwork parses,
- * while progressSize grows and ING events report it.
+ * the file size, the first START launches SendFile on a new thread, and END marks success (or
+ * failure if no START came) and disposes the connection. SendFile streams the file in the chunked
+ * format that ReceiveFileNetwork parses, while progressSize grows and ING events report it.
  */
 using System;
 using System.IO;
@@ -19,11 +19,28 @@
 	public class SendFileNetwork : FileTransferNetwork
 	{
 		SendFile sendFile;
+		Thread sendFileThread;
+		readonly object failLock = new object();
 		public SendFileNetwork(SendFile file, string ip, int port)
 		{
 			this.sendFile = file;
 			this.ip = ip;
 			this.port = port;
+		}
+		// Reports SEND_FAIL and the FAIL event at most once per transfer. Nothing is reported once
+		// Dispose has begun (END was handled) or when a failure has already been reported, so the
+		// receiving and sending threads cannot both announce the same broken connection.
+		private void ReportFail()
+		{
+			lock (failLock)
+			{
+				if (bDisposing || sendFile.status == FileStatus.SEND_FAIL)
+				{
+					return;
+				}
+				sendFile.SetStatus(FileStatus.SEND_FAIL);
+				sendFile.NetworkEvent("FAIL", null, null);
+			}
 		}
 		private void SendFile()
 		{
@@ -59,11 +76,11 @@
 			catch (Exception ex)
 			{
 				// Only socket and I/O errors are reported as SEND_FAIL; other exceptions end the
-				// thread without an event.
+				// thread without an event. A failure caused by Dispose after END, or one already
+				// reported by ReceiveThread, is not reported again.
 				if (ex is SocketException || ex is IOException)
 				{
-					sendFile.SetStatus(FileStatus.SEND_FAIL);
-					sendFile.NetworkEvent("FAIL", null, null);
+					ReportFail();
 				}
 			}
 			finally
@@ -87,6 +104,9 @@
                         int recvSize = socket.Receive(buf);
                         if (recvSize == 0)
                         {
+                            // The peer closed the connection. Unless END has already been handled
+                            // (Dispose sets bDisposing), the transfer did not finish.
+                            ReportFail();
                             break;
                         }
 						// Text is collected across reads, so a command split over two Receive
@@ -110,6 +130,12 @@
 							if (!packet.StartsWith("ATHC") && packet.StartsWith("FILE"))
 							{
 								string [] tokens = packet.Split(' ');
+								// A FILE line too short to carry a command, such as "FILE" or "FILE 0",
+								// is ignored instead of ending the transfer with FAIL.
+								if (tokens.Length < 3)
+								{
+									continue;
+								}
 								if (tokens[2] == "ACCEPT")
 								{
 									StringBuilder fileInfoPacket = new StringBuilder();
@@ -121,15 +147,30 @@
 								}
 								else if (tokens[2] == "START")
 								{
+									// A repeated START would launch a second SendFile thread and
+									// stream the file twice over the same socket; it is ignored.
+									if (sendFileThread != null)
+									{
+										continue;
+									}
 									sendFile.SetStatus(FileStatus.SEND_SENDING);
 									sendFile.NetworkEvent("START", null, null);
-									Thread sendFileThread = new Thread(SendFile);
+									sendFileThread = new Thread(SendFile);
 									sendFileThread.Start();
 								}
 								else if (tokens[2] == "END")
 								{
-                                    sendFile.SetStatus(FileStatus.SEND_SUCCESS);
-									sendFile.NetworkEvent("END", null, null);
+									// END before any START means no data was sent, so it is
+									// reported as a failure rather than a success.
+									if (sendFileThread == null)
+									{
+										ReportFail();
+									}
+									else
+									{
+										sendFile.SetStatus(FileStatus.SEND_SUCCESS);
+										sendFile.NetworkEvent("END", null, null);
+									}
 									// Dispose sets bDisposing first, so when the socket is closed
 									// the exception path here returns without reporting FAIL.
 									Dispose();
@@ -141,12 +182,9 @@
                 } 
 				catch (Exception ex)
 				{
-					if (bDisposing)
-					{
-						return;
-					}
-					sendFile.status = FileStatus.SEND_FAIL;
-					sendFile.NetworkEvent("FAIL", null, null);
+					// ReportFail returns without an event when Dispose has closed the socket
+					// after END, or when the sending thread has already reported the failure.
+					ReportFail();
 				}
 				finally
 				{
